The polling interval setting is read with no sanity check. If PollingIntervalInSeconds is absent from the application settings, the connector quietly ends up with an interval of zero. A negative number is accepted as is. Text that is not a number, or a number too large, makes building the configuration throw, which stops the connector from starting.

The connector should always come up with a usable, positive polling interval. Whenever the setting is missing, blank, not a whole number, out of range, or zero or less, it should fall back to a documented default of 60 seconds. A valid positive value keeps working exactly as it does today.

Today LoadPollingFrequencyInSeconds passes the raw application setting straight to Convert.ToInt32 with the invariant culture. Its own comment names two cases. A missing setting becomes 0, because Convert.ToInt32 of a null string returns 0. Non-numeric text throws a FormatException out of the constructor. A third case follows from the same call: a number outside the Int32 range throws an OverflowException. Negative values and an explicit "0" pass through untouched. The constructor runs this after LoadConfiguration, so any of these exceptions means no ConnectorConfiguration exists at all.

The service creates the configuration with new ConnectorConfiguration(), and it builds a fresh one when IsConfigReloadRequired reports a newer file. The interval probably drives a timer or a sleep between polls. With 0, or a negative number, that loop would either spin or fail at the point where the interval is used, well away from where the bad value came from. So the weakness sits squarely in this class's job of turning settings into values the connector can run with.

The feature is a fallback interval, held in an internal constant DefaultPollingIntervalInSeconds of 60. It applies whenever the setting cannot give a positive number of seconds. I prefer a fallback over a clear exception because a connector that never starts is worse than one that polls once a minute. This class already tolerates a missing setting rather than failing, so the behaviour stays consistent. The change is just that the tolerated value becomes a sensible one instead of 0.

I also considered keeping Convert.ToInt32 and catching FormatException and OverflowException around it. Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture parses the same way without exceptions as control flow. That style is the same one Convert.ToInt32(string, IFormatProvider) uses underneath, so surrounding whitespace and a leading sign are treated as before. I put the parsing in a small static method, ParsePollingIntervalInSeconds, that takes the raw string. That keeps LoadPollingFrequencyInSeconds a one-liner, and it lets a test exercise the rule without touching ConfigurationManager. The method and the constant are internal like the property, so nothing outside the assembly's view changes.

Here is how example inputs come out now and after the change. A setting of "300" gives 300 today and 300 afterwards. A missing setting gives 0 today and 60 afterwards. "-5" gives -5 today and 60 afterwards. "0" gives 0 today and 60 afterwards. "five" throws FormatException from the constructor today and gives 60 afterwards. "99999999999" throws OverflowException today and gives 60 afterwards. " 120 " parses to 120 in both versions.

Callers notice two differences, both intended. The constructor no longer throws for a malformed or out-of-range polling setting. PollingIntervalInSeconds is never zero or negative any more. ProcessedAlertResolutionState, ExcludeResolutionState, IsAlertSourcePresent, GetPropertiesForAlertSourceJson and IsConfigReloadRequired are untouched, so every existing use in the service compiles and behaves as before. The setting name PollingIntervalInSeconds stays the same, so existing configuration files keep working.

Some edge cases need a decision. A blank or whitespace-only value is handled explicitly with String.IsNullOrWhiteSpace before parsing. TryParse would reject it anyway, but the explicit branch makes the intent readable. A value with a decimal point such as "30.5" is not a whole number under NumberStyles.Integer, so it falls back to 60 rather than being rounded. I do not add an upper bound, since a very long interval is a legitimate, if unusual, choice. Note that the interval is still read only at construction, as before. Because the reload check only looks at the connector's own configuration file, a change to the application setting alone is still picked up only when that file changes or the service restarts.

Comments have to follow. The header at the top of the class says the constructor "reads PollingIntervalInSeconds"; I extend it to mention the fallback. The old comment inside LoadPollingFrequencyInSeconds about null converting to 0 and FormatException would become false, so it goes away with the old call. Its content moves into the summary on the new parsing method, restated as the fallback rule. The property gains a short summary saying it is always greater than zero and pointing to the default.

A test should call ParsePollingIntervalInSeconds directly and pin down a set of inputs. Null, "", "   ", "abc", "30.5", "0", "-1" and a value beyond Int32.MaxValue should all return DefaultPollingIntervalInSeconds. "1", "300" and " 120 " should return 1, 300 and 120. One extra check worth having is that DefaultPollingIntervalInSeconds itself is positive, so a later edit to the constant cannot reintroduce a zero interval.

@@ -1,7 +1,8 @@
 /*
  * Loads the connector settings: the constructor parses the file named by ConfigurationFilePath
  * into a ConnectorConfigurationStorage, records that file's last write time, and reads
- * PollingIntervalInSeconds. Resolution states and alert source lookups are passed through to that
+ * PollingIntervalInSeconds, falling back to a default when that setting is missing, not a whole
+ * number or not positive. Resolution states and alert source lookups are passed through to that
  * storage. IsConfigReloadRequired compares the current write time with the recorded one, so a
  * caller can build a new instance when the file changes.
  */
@@ -14,6 +15,12 @@
 {
     internal class ConnectorConfiguration
     {
+        /// <summary>
+        /// Polling interval used when the PollingIntervalInSeconds setting is missing, blank,
+        /// not a whole number or not greater than zero.
+        /// </summary>
+        internal const Int32 DefaultPollingIntervalInSeconds = 60;
+
         private ConnectorConfigurationStorage m_connectorConfigurationStorage;
 
         /// <summary>
@@ -40,14 +47,16 @@
             get { return m_connectorConfigurationStorage.GetGlobalExcludeResolutionState(); }
         }
 
+        /// <summary>
+        /// Seconds between polls, read from the PollingIntervalInSeconds application setting.
+        /// Always greater than zero; see DefaultPollingIntervalInSeconds.
+        /// </summary>
         internal Int32 PollingIntervalInSeconds { get; private set; }
 
         private void LoadPollingFrequencyInSeconds()
         {
-            // A missing setting converts to 0, because Convert.ToInt32 of null is 0; non-numeric
-            // text throws FormatException from the constructor.
-            PollingIntervalInSeconds = Convert.ToInt32(ConfigurationManager.AppSettings["PollingIntervalInSeconds"],
-                CultureInfo.InvariantCulture);
+            PollingIntervalInSeconds =
+                ParsePollingIntervalInSeconds(ConfigurationManager.AppSettings["PollingIntervalInSeconds"]);
         }
 
         private void LoadConfiguration()
@@ -79,5 +88,26 @@
             // reloaded.
             return DateTime.Compare(info.LastWriteTime, m_latestConfigDateTime) > 0;
         }
+
+        /// <summary>
+        /// Turns the raw PollingIntervalInSeconds setting into a usable interval. A missing or blank
+        /// value, text that is not a whole number in the invariant culture, a value outside the Int32
+        /// range, or a value of zero or less all give DefaultPollingIntervalInSeconds.
+        /// </summary>
+        internal static Int32 ParsePollingIntervalInSeconds(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPollingIntervalInSeconds;
+            }
+
+            Int32 seconds;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return DefaultPollingIntervalInSeconds;
+            }
+
+            return seconds > 0 ? seconds : DefaultPollingIntervalInSeconds;
+        }
     }
 }
